An auction request that the web layer never answers leaves the player stuck. Input stays locked behind the full-screen button, the indicator keeps running and the calling coroutine never resumes. We want an optional time limit on real server requests, off by default, with dummy access unaffected. When it expires, the request should fail with the usual fatal code and an error dialog whose text can be configured, and anything that arrives later must not disturb a newer request. Calling code should be able to tell a timeout from other failures, and testers need a switch that forces one.

Access sends a request and then sits in a loop that yields a frame for as long as m_Mode equals EM_SERVER_REQUEST. The comment above that loop says who can end it: RecvParseData's success path, CoError or ErrorCallback. All of those depend on something calling back into this component. If nothing ever does, the loop has no exit of its own, and nothing in it measures how long it has been running.

The cost falls on the player. Access yields inside that loop before it gets any chance to finish, so the input lock taken for the request stays in place. AuctionApplicationScript does a yield return on StartCoroutine(m_NetAccess.Access(request)), so its own flow hangs as well. The web layer probably has some timeout of its own, but this component shouldn't have its ability to release input rest entirely on that.

The natural place for the limit is the waiting loop, because that is the only code that is certain to run every frame while an answer is outstanding. A separate watchdog coroutine or an Invoke would need cancelling on every normal completion, and forgetting that in one path would fail the wrong request. Measuring inside the loop needs no cleanup, since the measurement is a pair of locals that disappear with the coroutine.

Giving up is only half of the job. The handlers passed to CreateRequest and m_errDlgt are methods of the component itself, and the component keeps a single m_CurrentRequest. Once Access can return while an answer is still on its way, that answer could land after another request has started and be written into the wrong one. It could also flip m_Mode underneath the newer wait. So each access needs something that remembers whether it has been given up.

I considered comparing the ServerWebRequest in the callback with the one that was sent, but the error callback receives only a response type and a fatal flag, so it has nothing to compare. A counter on the component has the same problem unless each callback carries its own copy. A small private nested class, one instance per access, solves both: it holds the owner, the request and an abandoned flag, and it offers two methods with exactly the signatures of the existing handlers. Until it is abandoned it forwards straight to RecvWebResponse and ErrorCallback, so an ordinary request is handled by the same code as now.

The late receive callback still has to return a CIResponse. I return GetCIResponse from the abandoned request, not from m_CurrentRequest, because that is the request the answer belongs to. The late error callback simply returns. What the web layer does with the response it gets back, for instance whether it opens a dialog of its own, lies outside this component and still has to be checked before the limit is switched on in a release build.

For the failure itself I reuse what the component already has. The class comment describes CoError as releasing every input lock, optionally showing a dialog, waiting for it to close and restoring the lock count, which is exactly what a timeout needs. I ask for the dialog, because with no callback there is no reason to expect anyone else to have shown one. The code on the request is FATAL_ERROR, so callers that only check for success need no new case. CoError runs up to its first yield as soon as it is started and moves m_Mode to the error state, so Access can break out of the first loop and carry on into its wait for the error state.

Order matters at the moment of expiry. The access is abandoned first and the failure is started afterwards, so no callback can reach the handlers once the request has been declared dead. The reverse order would probably work too, as both happen in the same frame, but this way the reader doesn't have to prove it.

The clock needs some care. Scaled time would stop if the game sets its time scale to zero, so I use realtimeSinceStartup. That clock may keep running while a mobile app is suspended, though, and a player who switches away for a minute would come back to an instant timeout even if the answer is about to be delivered. I therefore add up the time frame by frame and let one frame contribute at most one second. A long hitch then errs toward waiting longer, which is the harmless direction.

Take a limit of 10 seconds and a request that gets no answer. Under the present loop m_Mode stays EM_SERVER_REQUEST and Access yields indefinitely. With the limit, the accumulated wait reaches 10, the comparison is greater than or equal, and the request ends with FATAL_ERROR and a dialog. If the app is suspended for 60 seconds when the wait stands at 4, the first frame after resuming brings it to 5 and not 64, so about five more seconds remain for the answer to arrive.

The default is 0, and 0 or less means no limit, so a component that doesn't set the field waits exactly as long as it does today. This matters for auctions: a timeout says nothing about whether the server processed the request, and a bid may well have gone through. For that reason I also expose a read-only IsTimedOut, which lets calling code refresh its state instead of assuming that nothing happened. It is cleared when an access actually starts, after the early exit for a second call, so a rejected overlapping call doesn't wipe it.

The text is a public string next to the limit. While it is null or empty, the message comes from ServerConst.GetUnknownErrorMessage, so turning on the limit without writing a text still gives a sensible dialog. Dummy access never reaches the timed part, because its response is handled before the loop and has already moved m_Mode on by then; the field comment says so.

The component already has public flags for receive, parse and result failures, so a timeout flag belongs beside them. When it is set, the wait counts as expired on its first check, whatever the limit is. The request has still been sent by then, which is useful: the real answer then normally turns up late and exercises the ignoring path as well as the dialog.

A test should pin down a few things. With the limit at 0 an unanswered request must still be pending after a long wait. With a small limit, Access must finish once the dialog is closed, input must be free again, res_code must be FATAL_ERROR and IsTimedOut true. The most important case starts a second request after a timeout and then delivers the first answer: the second must stay pending and untouched, and its own answer must complete it with IsTimedOut false.

@@ -4,8 +4,10 @@
  * request and waits while m_Mode stays in the request state, then while it stays in the error
  * state. The response handlers parse JSON and hand success data to the request. On failure they
  * start CoError, which releases every input lock, optionally shows an error dialog, waits for it
- * to close and restores the same lock count. The public test flags inject receive, parse and
- * result failures.
+ * to close and restores the same lock count. When m_TimeoutSeconds is positive, Access gives up
+ * on a web request that stays unanswered for that long, fails it through CoError with a dialog
+ * and ignores whatever arrives for it later. The public test flags inject receive, parse, result
+ * and timeout failures.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,12 +35,82 @@
 	public bool				m_ErrorTestRecv = false;
 	public bool				m_ErrorTestParse = false;
 	public bool				m_ErrorTestResult = false;
+	public bool				m_ErrorTestTimeout = false;
 
 	protected Auction.INetAccessRequest	m_CurrentRequest = null;
 	protected Auction.IInputBlock		m_CurrentInput = null;
 	
 	//! ダミー時間待ちを行う場合
 	public float                m_EmulateTime = 1.0f;
+
+	/// <summary>
+	/// Seconds Access waits for the answer to a real web request before it gives up; 0 or less
+	/// waits without a limit. Dummy access is not affected.
+	/// </summary>
+	public float				m_TimeoutSeconds = 0.0f;
+
+	/// <summary>
+	/// Error text of a timed out request, also shown in its dialog. The unknown error message is
+	/// used while this is null or empty.
+	/// </summary>
+	public string				m_TimeoutMessage = null;
+
+	/// <summary>
+	/// Most seconds a single frame may add to the wait, so that time spent suspended in the
+	/// background does not use up the whole limit at once.
+	/// </summary>
+	protected const float		WAIT_STEP_MAX = 1.0f;
+
+	protected bool				m_IsTimedOut = false;
+
+	/// <summary>
+	/// True when the latest access ended by timeout. The server may still have processed that
+	/// request. Cleared when the next access starts.
+	/// </summary>
+	public bool IsTimedOut
+	{
+		get { return m_IsTimedOut; }
+	}
+
+	/// <summary>
+	/// Receives the callbacks of one access and passes them on until that access is abandoned.
+	/// The handlers work on m_CurrentRequest, so a late answer must not reach them.
+	/// </summary>
+	private class CWebAccess
+	{
+		private AuctionNetAccessScript		m_Owner;
+		private Auction.INetAccessRequest	m_Request;
+		private bool						m_Abandoned = false;
+
+		public CWebAccess(AuctionNetAccessScript owner, Auction.INetAccessRequest request)
+		{
+			m_Owner = owner;
+			m_Request = request;
+		}
+
+		public void Abandon()
+		{
+			m_Abandoned = true;
+		}
+
+		public CIResponse Recv(ServerWebRequest req)
+		{
+			if (m_Abandoned)
+			{
+				return m_Request.GetCIResponse();
+			}
+			return m_Owner.RecvWebResponse(req);
+		}
+
+		public void Error(ServerConst.RESPONSE_TYPE type, bool isFatal)
+		{
+			if (m_Abandoned)
+			{
+				return;
+			}
+			m_Owner.ErrorCallback(type, isFatal);
+		}
+	}
 
 	//! ブロックボタン
 	protected UIButton	m_BlockInput;
@@ -77,6 +149,8 @@
 			yield break;
 		}
 		request.Clear();
+		m_IsTimedOut = false;
+		var webAccess = new CWebAccess(this, request);
 		m_Mode = EXEC_MODE.EM_SERVER_REQUEST;
 		
 		m_CurrentRequest = request;
@@ -102,15 +176,28 @@
 		else{
 			//リクエスト送信
 			ServerWebAccessMain.Wakeup();
-			ServerWebRequest req = m_CurrentRequest.CreateRequest(RecvWebResponse);
-			req.m_errDlgt = ErrorCallback;
+			ServerWebRequest req = m_CurrentRequest.CreateRequest(webAccess.Recv);
+			req.m_errDlgt = webAccess.Error;
 			ServerWebAccessMain.Request(req);
 		}
 		
-		// Only RecvParseData's success path, CoError's end or ErrorCallback leave
-		// EM_SERVER_REQUEST, so this loop ends only after one of them runs.
+		// Only RecvParseData's success path, CoError or ErrorCallback leave EM_SERVER_REQUEST.
+		// If none of them runs in time, the request is abandoned here and failed through CoError.
+		float waited = 0.0f;
+		float lastTime = UnityEngine.Time.realtimeSinceStartup;
 		while (m_Mode == EXEC_MODE.EM_SERVER_REQUEST)
 		{
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			waited += UnityEngine.Mathf.Min(now - lastTime, WAIT_STEP_MAX);
+			lastTime = now;
+			
+			if (IsWaitExpired(waited))
+			{
+				// Abandon first, so that no callback can reach the handlers any more.
+				webAccess.Abandon();
+				FailByTimeout();
+				break;
+			}
 			yield return null;
 		}
 		
@@ -126,6 +213,34 @@
 		IndicatorView.Stop();
 		
 		yield break;
+	}
+
+	/*! タイムアウト判定
+	 *	@param waited 待ち時間(秒)
+	 */
+	private bool IsWaitExpired(float waited)
+	{
+		// The test flag expires at the first check, whatever the limit is. The request has been
+		// sent by then, so its answer also exercises the late path.
+		if( m_ErrorTestTimeout ) {
+			return true;
+		}
+		return m_TimeoutSeconds > 0.0f && waited >= m_TimeoutSeconds;
+	}
+	
+	/*! タイムアウトによる失敗
+	 */
+	private void FailByTimeout()
+	{
+		m_IsTimedOut = true;
+		m_CurrentRequest.res_code = (int)ServerConst.RESPONSE_TYPE.FATAL_ERROR;
+		m_CurrentRequest.error = string.IsNullOrEmpty(m_TimeoutMessage)
+			? ServerConst.GetUnknownErrorMessage()
+			: m_TimeoutMessage;
+		
+		// No callback has run, so the dialog has to be opened from here. CoError sets EM_ERROR
+		// before its first yield.
+		StartCoroutine(CoError(true));
 	}
 
 	private CIResponse RecvWebResponse(ServerWebRequest req)
